A boolean cell that shows an image always draws it at its own size. When the column is narrower or the row lower than the image, the picture spills over the cell edge into whatever lies next to it, whichever alignment is chosen. The only remedy today is to prepare smaller images by hand. Users of the image output should be able to ask, at construction or later, for oversized images to be reduced to the cell with their proportions kept. Images that already fit must not be enlarged, and nothing may change for anyone who does not ask.

The drawing code in Output takes the cell rectangle from settings.Bounds, picks x and y from the two alignments, and then calls DrawImage with just the image and that point. The size of the cell only ever influences the position. Nothing compares the image with the space available, and the comment in the right-aligned case says so openly: a wide image spills past the left edge and drawing is not clipped here.

The other alignments have the same weakness in other directions. A centered image that is too large overhangs on both sides, because the difference between bounds and image turns negative before it is halved. A bottom-aligned one starts above bounds.Top. The cause is the same each time: the image's own Width and Height are the only dimensions the arithmetic knows, so an oversized image can be moved but never made to fit.

Take an image of 32 by 32 and a cell with left 10, top 0, width 20 and height 16, centered both ways. Today x is 10 plus half of minus 12, which is 4, and y is half of minus 16, which is minus 8. The picture begins six pixels left of the cell and eight above it. With right alignment x becomes 30 minus 32, so minus 2, which is twelve pixels outside.

I want an opt-in setting, ShrinkToFit, on the image output itself. The class already holds its images as properties that raise Changed when they really change, so a boolean property of the same shape is the natural place. The setter compares first and calls OnChanged only for a different value, so whoever redraws on that event picks up the new setting without extra work, and assigning the same value again stays silent.

It has to default to false. Somebody may rely on an image that deliberately overhangs a little, and scaling a tiny icon by one or two pixels makes it visibly softer. The program's sheets I know of build their boolean templates from pairs of strings such as "Aktiv" and "Inaktiv", so they probably never reach this drawing code at all, but that is no reason to alter what image users get without asking.

For construction I add a fourth argument in a new constructor and let the existing three-image constructor chain to it with false. The assignments then live in one body and the old signature keeps its meaning. I prefer this to an optional parameter, which would replace the three-argument signature in the compiled assembly and break code built against it. The parameterless constructor needs nothing, since an unset bool field is already false.

The size calculation goes into a small private helper next to GetImage, taking the image and the bounds. Without the setting it hands back image.Size, so every formula in Output computes exactly what it does now. With the setting, an image that fits in both directions also comes back with its own size. That is what keeps the feature to shrinking: a 16 by 13 icon in a 100 by 20 cell must not be blown up.

For an image that does not fit, I first assume the width is the limit, take bounds.Width and derive the height in proportion. If that height is still more than the cell offers, the height is the real limit, so I take bounds.Height and derive the width instead. In the example the first step gives 20 by 20, which is too high for 16, and the second gives 16 by 16. Centered, that lands at x 12 and y 0; right-aligned, x is 14. Both lie inside the cell.

I do this with integer division rather than a floating scale factor. Multiplying by a fraction and truncating can land just under the intended edge and lose a pixel, whereas here the limiting side is exactly the cell's side and only the other one is rounded down. Rounding down can reach zero for very elongated images, say 200 by 2 in a cell 20 wide, where the height works out as 0. I clamp both sides to at least one pixel so that such an image still shows as a thin line.

A cell without area is a separate case. If the width or height of the bounds is zero or negative, there is no room at all, and the one-pixel minimum would paint outside it. The helper returns Size.Empty there and Output leaves before drawing. This applies only with the setting on; with it off, the image is drawn at its full size even into an empty rectangle, as it is now.

For the drawing call I use the overload with explicit width and height whenever the setting is on, even if the image already fits. The overload that takes only a point considers the image's resolution, so a picture whose resolution differs from the screen can come out larger than its pixel dimensions and overhang after all. Passing the size ties the painted area to the one used for alignment. With the setting off I keep the point-only call, because switching it would change the result for exactly those images.

Clipping the graphics to the cell would be the obvious alternative, and the existing remark about clipping hints at it. It protects the neighbours, but it cuts the picture, and a cropped check mark may no longer be told apart from its counterpart. It would also mean saving and restoring the clip region on a Graphics object that belongs to the caller. Shrinking keeps the whole symbol readable and touches no state on that object.

I deliberately leave the measuring side alone. The comment after Output says that the height doesn't depend on width or data, and that should remain so: the setting reacts to the space a cell is given and does not ask for less of it. Letting it influence the measured height would make the height depend on the column width. The property's documentation states that the measured height and optimal width stay based on the original images. The remarks about spilling and about drawing without scaling need a qualifier, since both hold only with the setting off.

Tests should cover the 32 by 32 case above for centered and right alignment with the setting on and off, a wide image limited by width, the 16 by 13 icon that must keep its size, and an empty rectangle that draws nothing. One more should check that changing the property raises Changed once and that repeating the value does not. It still has to be checked how the type template behaves here: it probably builds a new output object when its output type changes, in which case the setting has to be made again, like any other output setting.

@@ -57,7 +57,20 @@
         /// <param name="falseimage">Image shown for False.</param>
         /// <param name="otherimage">Image shown for other values than True and False.</param>
         public BooleanImageOutput(Image trueimage, Image falseimage, Image otherimage)
-        {
+            : this(trueimage, falseimage, otherimage, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new BooleanImageOutput object with the specified images and scaling behavior.
+        /// </summary>
+        /// <param name="trueimage">Image shown for True.</param>
+        /// <param name="falseimage">Image shown for False.</param>
+        /// <param name="otherimage">Image shown for other values than True and False.</param>
+        /// <param name="shrinktofit">True to scale down images that are larger than the bounds.</param>
+        public BooleanImageOutput(Image trueimage, Image falseimage, Image otherimage, bool shrinktofit)
+        {
+            m_ShrinkToFit = shrinktofit;
             // Any of the images may be null. Output then draws nothing for that value, and
             // GetHeight and GetOptimalWidth count it as zero.
             m_TrueImage = trueimage;
@@ -128,6 +141,30 @@
             }
         }
 
+        /// <summary>
+        /// Indicates if an image that is larger than the output bounds is scaled down to fit.
+        /// The default is false, which draws every image at its own size.
+        /// </summary>
+        /// <remarks>
+        /// The proportions of the image are kept and smaller images are never enlarged.
+        /// GetHeight and GetOptimalWidth still return the sizes of the original images.
+        /// </remarks>
+        public bool ShrinkToFit
+        {
+            get
+            {
+                return m_ShrinkToFit;
+            }
+            set
+            {
+                if (m_ShrinkToFit != value)
+                {
+                    m_ShrinkToFit = value;
+                    OnChanged();
+                }
+            }
+        }
+
         #endregion
 
         #region Protected Methods
@@ -146,7 +183,8 @@
 
         #endregion
 
-        #region Private Images
+        #region Private Fields
+        private bool m_ShrinkToFit;
         private Image m_TrueImage;
         private Image m_FalseImage;
         private Image m_OtherImage;
@@ -163,6 +201,33 @@
                 return (((bool)data == true) ? m_TrueImage : m_FalseImage);
             else
                 return m_OtherImage;
+        }
+
+        /// <summary>
+        /// Gets the size the image is drawn with. This is the size of the image itself, unless
+        /// ShrinkToFit is set and the image is larger than the bounds.
+        /// </summary>
+        /// <returns>Size to draw, or Size.Empty if ShrinkToFit is set and there is no room.</returns>
+        private Size GetDrawSize(Image image, Rectangle bounds)
+        {
+            if (!m_ShrinkToFit)
+                return image.Size;
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return Size.Empty;
+            if (image.Width <= bounds.Width && image.Height <= bounds.Height)
+                return image.Size;
+
+            // Try the full width first. If the height is still too large, the height is the
+            // limit. For example, an image of 32 x 32 in bounds of 20 x 16 gives 16 x 16.
+            int width = bounds.Width;
+            int height = (int)((long)image.Height * width / image.Width);
+            if (height > bounds.Height)
+            {
+                height = bounds.Height;
+                width = (int)((long)image.Width * height / image.Height);
+            }
+            // Very long or very high images would otherwise be rounded down to nothing.
+            return new Size(Math.Max(1, width), Math.Max(1, height));
         }
 
         #endregion
@@ -212,6 +277,9 @@
             // horizontal - center, vertical - middle
 
             Rectangle bounds = settings.Bounds;
+            Size size = GetDrawSize(image, bounds);
+            if (size.IsEmpty)
+                return;
 
             // The Default label sits together with default, so any alignment not listed is
             // centered as well. Near and Left are treated the same, and so are Far and Right.
@@ -223,15 +291,15 @@
                     break;
                 case Alignment.Right:
                 case Alignment.Far:
-                    // If the image is wider than the bounds, x falls left of bounds.Left and the
-                    // image spills past the left edge. Drawing is not clipped here.
-                    x = bounds.Right - image.Width;
+                    // Without ShrinkToFit, an image wider than the bounds gets an x left of
+                    // bounds.Left and spills past the left edge. Drawing is not clipped here.
+                    x = bounds.Right - size.Width;
                     break;
                 default:
                 case Alignment.Default:
                     // Integer division centers the image, rounding down. For example, a left of
                     // 10, a width of 100 and an image 16 wide give x = 10 + 42 = 52.
-                    x = bounds.Left + (bounds.Width - image.Width) / 2;
+                    x = bounds.Left + (bounds.Width - size.Width) / 2;
                     break;
             }
             switch (settings.VerticalAlignment)
@@ -240,18 +308,22 @@
                     y = bounds.Top;
                     break;
                 case VerticalAlignment.Bottom:
-                    y = bounds.Bottom - image.Height;
+                    y = bounds.Bottom - size.Height;
                     break;
                 default:
                 case VerticalAlignment.Default:
                     // Vertical centering works the same way. A top of 0, a height of 20 and an
                     // image 13 high give y = 3, and the extra pixel goes below the image.
-                    y = bounds.Top + (bounds.Height - image.Height) / 2;
+                    y = bounds.Top + (bounds.Height - size.Height) / 2;
                     break;
             }
-            // The image is drawn at its own pixel size with no scaling, so the images may differ
-            // in size, as the class summary says.
-            settings.Graphics.DrawImage(image, x, y);
+            // Without ShrinkToFit the image is drawn at its own size, so the images may differ in
+            // size, as the class summary says. With ShrinkToFit the size is passed explicitly, so
+            // the drawn area is exactly the one the position was calculated for.
+            if (m_ShrinkToFit)
+                settings.Graphics.DrawImage(image, x, y, size.Width, size.Height);
+            else
+                settings.Graphics.DrawImage(image, x, y);
         }
         /// <summary>
         /// Height doesn't depend of width or data.
